The standard recruit screen shows the price of a single draw, the price of a ten-draw and the player's balance, but nothing relates them. A player has to compare the numbers to learn that a draw is out of reach. Make a price stand out in a warning red whenever the current balance does not cover it, separately for each of the two draws, and have it go back to its normal look as soon as the balance is sufficient. This should hold when the screen opens and on every balance change while it is open. The buy buttons must stay clickable as today.

The screen holds two cost labels, buySingleCostLabel and buyTenCostLabel, and a balance label, currencyCountLabel. The balance reaches that last label by two routes. On the first fill, each currency case writes its own property from the player model, such as HardCurrency or SocialCurrency, as text. Later, UpdateCurrencyCount receives a new amount and writes that as text. Neither route looks at a price, so the balance is only ever a number to print, and the player is left to do the comparison.

Both routes are the moments when the answer to "can I afford this" may change, so both have to reach the same check. I could add a call after each of the two writes, but then four cases and one handler would each have to remember it. It is simpler to let the four cases call UpdateCurrencyCount with the amount they already read. The printed text is the same ToString result as before, and the handler becomes the one place where a balance arrives. Its comment says the amount comes straight from the currency event, which stops being the whole truth, so it has to be reworded.

The check itself compares the amount with gachaDef.CostForOne and gachaDef.CostForTen independently. It has to be "at least", not "more than": a player whose balance equals the price can pay it. UpdateCurrencyCount takes an int, and I expect the four balance properties and the two costs to be int as well. That is an inference from the handler's signature, so the build should confirm it.

Take a definition that costs 100 for one and 900 for ten, with a balance of 250. Under the present lines the balance label reads 250 and both prices keep the colour they were authored with, although the ten-draw is out of reach. Under the new lines the balance label still reads 250, the single price keeps its authored colour because 250 >= 100, and the ten-draw price turns red because 250 >= 900 is false. If the balance then changes to 900, the label reads 900 and the ten-draw price returns to its authored colour; at 899 it would stay red.

I want the warning to be colour only. Disabling a button that cannot be paid for is the obvious alternative, but it changes what a tap does, and the decision about a draw the player cannot afford probably belongs to GachaStandardState, which is the state built on this UI and may well send the player to a shop. There is also a UI test that taps GachaStandardUI/Content/Button1, and that tap should keep working whatever the balance is. So the object hierarchy, the names and the interactable flags are left out of it.

Another option is to wrap the price in a rich text colour tag. That would need no memory of the old colour, but it puts markup into the label's text, so anything reading the text would no longer find a bare number, and it depends on rich text being enabled on those labels. Setting the label's color property avoids both concerns. The price is that the authored colour has to be remembered, and since the two labels may be styled differently, I keep one colour per label. I also carry the authored alpha over to the red, so a label designed to be slightly transparent stays that way.

The place to read the authored colours is Init, directly after the two cost labels are looked up and before any balance has been applied. Reading them later would risk storing the red as if it were the normal colour, and the price would then never recover. Reading color there does mean that a missing cost label fails at that point; both labels belong to the screen's own hierarchy, so I treat them as required.

That same risk exists across openings. The comment in Init says the cost labels live in this screen's own hierarchy and not in the instantiated prefab. If the screen object were ever initialised again after Dispose, a label left red would be read as authored. Dispose therefore puts both colours back, and it does so after the currency listener is removed, so a late balance event cannot tint them again. A label may already be destroyed by then, so the colour helper skips one that compares equal to null. The teardown comment lists what is undone, so it gains the cost colours.

A currency type without a case in the switch never reaches UpdateCurrencyCount during the first fill, so its balance label is not written and its prices keep their authored colours. I think that is the right result, because there is no amount to judge against and a red price would be a guess.

A test should pin down the boundary for each price: one below, exactly equal, and above, with the two labels checked separately. It should also send a balance change in both directions and confirm that the authored colour returns exactly, alpha included. Two more checks are worth having: that the balance text is the plain number on opening for each of the four currencies, and that after Dispose both labels carry their authored colours even when the last balance was too low.

@@ -51,6 +51,15 @@
         TextMeshProUGUI buySingleCostLabel;
         TextMeshProUGUI buyTenCostLabel;
 
+        /// <summary>
+        /// Tint for a price that the current balance does not cover.
+        /// </summary>
+        static readonly Color UNAFFORDABLE_COST_COLOR = new Color(0.9f, 0.25f, 0.2f);
+
+        // Authored colors of the two cost labels, put back whenever the price is covered.
+        Color buySingleCostColor;
+        Color buyTenCostColor;
+
         TextMeshProUGUI currencyTypeLabel;
         TextMeshProUGUI currencyCountLabel;
 
@@ -78,6 +87,10 @@
             // timer, teaser and arrows are looked up inside the instantiated prefab below.
             buySingleCostLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/Button1/Layout/Cost");
             buyTenCostLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/Button2/Layout/Cost");
+
+            // Read before any balance is applied, so a tint is never taken for the authored color.
+            buySingleCostColor = buySingleCostLabel.color;
+            buyTenCostColor = buyTenCostLabel.color;
 
             currencyTypeLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/CurrencyLabel");
             currencyCountLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/CurrencyContainer/Value");
@@ -216,19 +229,19 @@
             {
                 case DataModel.PlayerModel.CurrencyTypes.Premium:
                     currencyTypeLabel.text = Localization.Get("current_gems");
-                    currencyCountLabel.text = DataModel.PlayerModel.Instance.HardCurrency.ToString();
+                    UpdateCurrencyCount(DataModel.PlayerModel.Instance.HardCurrency);
                     break;
                 case DataModel.PlayerModel.CurrencyTypes.Social:
                     currencyTypeLabel.text = Localization.Get("current_social_currency_label");
-                    currencyCountLabel.text = DataModel.PlayerModel.Instance.SocialCurrency.ToString();
+                    UpdateCurrencyCount(DataModel.PlayerModel.Instance.SocialCurrency);
                     break;
                 case DataModel.PlayerModel.CurrencyTypes.PvP:
                     currencyTypeLabel.text = Localization.Get("current_pvp_currency_label");
-                    currencyCountLabel.text = DataModel.PlayerModel.Instance.PvPCurrency.ToString();
+                    UpdateCurrencyCount(DataModel.PlayerModel.Instance.PvPCurrency);
                     break;
                 case DataModel.PlayerModel.CurrencyTypes.Soft:
                     currencyTypeLabel.text = Localization.Get("current_soft_currency_label");
-                    currencyCountLabel.text = DataModel.PlayerModel.Instance.SoftCurrency.ToString();
+                    UpdateCurrencyCount(DataModel.PlayerModel.Instance.SoftCurrency);
                     break;
             }
         }
@@ -251,9 +264,32 @@
 
         void UpdateCurrencyCount(int newValue)
         {
-            // Takes the new amount straight from the currency event instead of rereading the
-            // player model.
+            // Gets the player model's amount on the first fill and the currency event's new amount
+            // after that. Both prices are judged against the amount being displayed.
             currencyCountLabel.text = newValue.ToString();
+            UpdateCostColors(newValue);
+        }
+
+        void UpdateCostColors(int balance)
+        {
+            // Only the color changes. The buttons stay clickable, since the state decides what
+            // follows when a draw cannot be paid for.
+            SetCostColor(buySingleCostLabel, buySingleCostColor, balance >= gachaDef.CostForOne);
+            SetCostColor(buyTenCostLabel, buyTenCostColor, balance >= gachaDef.CostForTen);
+        }
+
+        void SetCostColor(TextMeshProUGUI costLabel, Color authoredColor, bool isAffordable)
+        {
+            // The label may already be destroyed when Dispose restores the colors.
+            if (costLabel == null)
+            {
+                return;
+            }
+
+            Color color = isAffordable ? authoredColor : UNAFFORDABLE_COST_COLOR;
+            // The tint keeps the transparency the label was authored with.
+            color.a = authoredColor.a;
+            costLabel.color = color;
         }
 
         public IEnumerator TryShowFTUE()
@@ -413,12 +449,16 @@
         public override void Dispose()
         {
             // Teardown reverses Init: the ESC listener, the countdown keyed by this, the currency
-            // event, the instantiated prefab, then the teaser handlers.
+            // event, the cost label colors, the instantiated prefab, then the teaser handlers.
             ESCKeyHandler.RemoveListener(this.OnClickBack);
 
             CountdownController.DestroyCountdown(this);
 
             this.UnSetCurrencyUpdateListener();
+
+            // The cost labels are not part of the instantiated prefab, so a tint would outlive it.
+            SetCostColor(buySingleCostLabel, buySingleCostColor, true);
+            SetCostColor(buyTenCostLabel, buyTenCostColor, true);
 
             if (uiContentGO != null)
             {
